The customer search can show the wrong results. Every tap on Search starts its own request, and each one fills the list with whatever it gets back, in the order the answers arrive. If the user searches, then searches again with different text before the first answer arrives, a slow first answer can land last. It then replaces the newer results with rows for text that is no longer in the box, and can show a "No record found." toast that belongs to the old search. Only the answer to the newest search should ever be shown.

Today Btn_search_Click builds an LT_Customer_BO from the trimmed text in et_search and the stored user's _cc and _uid. It shows a progress dialog and starts a thread that awaits Get_Lt_Customer_Info_New. When the answer comes back, it posts a block to RunOnUiThread. That block sets _list_customer to the returned list, gives lv_customer a new ArrayAdapter built from that same list, and shows a "No record found." toast when the list is empty. Setting the kept list and the adapter in one UI-thread block keeps a clicked position in step with the rows on screen, and that part is sound.

The weakness is that nothing ties an answer to the search that asked for it. Each click captures its own _cbo and its own dialog. Its UI-thread block then writes into the shared _list_customer and lv_customer no matter how many searches have started since. Answers from a web service do not come back in order. Whichever request finishes last owns the screen, and that need not be the one the user made last.

Take an example. The user types "Ali" and taps Search, then changes the text to "Bob" and taps again while the first request is still out. Say the "Bob" answer arrives first with two customers, and the "Ali" answer follows with none. Under the present lines, the screen first shows the two Bob rows. The late Ali block then replaces _list_customer with an empty list, clears the rows and shows "No record found." while the box still says "Bob". If the Ali answer had rows instead, the user would see Ali customers under a Bob search, pick one, and return it to the calling screen as the chosen customer. Under the new lines, the Ali answer is recognised as belonging to an overtaken search and ignored. The two Bob rows and their matching list stay, and no toast appears.

Whether two searches can really overlap depends on the dialog from Get_ProgressDialog. A modal dialog that cannot be cancelled would block the second tap. If it can be dismissed with back, the button is reachable again at once. I have not settled how that helper builds it, and I would rather the list logic be correct on its own than lean on the dialog's modality.

The fix I want is to number searches. I add an int field, _search_no. The click handler increments it and takes the new value into a local search_no before the request leaves. Both happen in the click handler, so on the UI thread, and a later click therefore always holds a higher number. When the answer comes back, the UI-thread block compares its captured number with the field. If they differ, a newer search has started and the answer is dropped. The field is only read and written on the UI thread: in the click handler and inside RunOnUiThread. So it needs no Interlocked or lock, and the already imported System.Threading is not stretched for it.

One alternative the code itself suggests is to disable btn_search while a request is out and enable it again in the dialog-dismiss path. That would stop overlap. But it would also stop the user correcting a typo and searching again until a slow request finishes, and the enable would have to be posted back to the UI thread from the worker. Another is to cancel the earlier request. Get_Lt_Customer_Info_New takes no cancellation token, so that would mean changing code elsewhere. Dropping stale answers fixes what the user sees, needs nothing outside this screen, and leaves the request itself exactly as it is.

I move the body of the RunOnUiThread block into a private method, Show_Customers(int search_no, List<LT_Customer_BO> list). It returns early for a stale number, and otherwise does what the inline block did: set _list_customer, set the adapter with the same row text (_cnm followed by _ref in brackets), and toast on an empty list. The lambda shrinks to a call of that method. The row-format comment moves with the adapter line so it stays true. Keeping the guard and the writes in one method makes it plain that the check and both writes happen together on the UI thread. No caller is affected: the method is private, and the intent extras "option" and "LT_Customer_BO" and the result are untouched.

The dialog stays as it is. Each search still dismisses its own dialog after its await, whether it failed, finished, or was overtaken. An overtaken search must still close its dialog, or it would hang on screen. The comment above the thread now says so. It also says that only a failure of the newest search leads to the empty list and the toast, because a failed older search's empty list is dropped like any other stale answer.

Edge cases come next. A single search, the normal path, behaves exactly as before: its number is always the newest when it answers. Suppose the newest search throws inside the worker instead of returning an empty list. Its UI block never runs, so the rows stay those of the last search that was shown. An older answer arriving afterwards is still dropped, because its number is stale. That matches today's behaviour for a lone failing search, which also leaves the previous rows. A row click during a running search still indexes the list that drew the rows on screen. Stale answers no longer touch _list_customer, so the pairing the header comment promises now holds across overlapping searches too. The header comment gains a sentence on numbering and on dropping late answers, so it stays accurate.

A test should start two searches with different text and let the first one's answer arrive after the second's. It should check that lv_customer shows only the second search's rows, that _list_customer matches them, that a click at position 0 returns the second search's first customer, and that no toast appears for the late answer. It should also check that a late empty answer does not clear non-empty newer rows, and that both progress dialogs end up dismissed. A lone search returning an empty list must still show "No record found."

@@ -1,8 +1,11 @@
 /*
  * Lets the user search the company's customers by name and pick one. A search posts the typed text
- * with the stored user's _cc and _uid on a background thread. Back on the UI thread it replaces
- * the kept result list and the list view's rows together, so a clicked position indexes the list
- * that drew it. Picking a row ends the screen with the chosen customer as its result.
+ * with the stored user's _cc and _uid on a background thread. Each search is numbered when it
+ * starts, and only the newest one may show its answer: an older search that answers late is
+ * dropped, so it cannot put back rows for text the user has already replaced. Back on the UI
+ * thread the newest answer replaces the kept result list and the list view's rows together, so a
+ * clicked position indexes the list that drew it. Picking a row ends the screen with the chosen
+ * customer as its result.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,11 @@
         LT_User_Access_BO _me = new LT_User_Access_BO();
         List<LT_Customer_BO> _list_customer = new List<LT_Customer_BO>();
         /// <summary>
+        /// Number of the newest search started. Only read and written on the UI thread; a search's
+        /// answer is shown only while its number is still this one.
+        /// </summary>
+        int _search_no;
+        /// <summary>
         /// Passed back unchanged with the chosen customer.
         /// </summary>
         int _option;
@@ -63,28 +71,22 @@
                 _cbo._cc = _me._cc;
                 _cbo._uid = _me._uid;
                 _cbo._op = "1";
+                // Taken on the UI thread before the request leaves, so a later click always
+                // gets a higher number than this one.
+                int search_no = ++_search_no;
 
                 ProgressDialog prodialog = new MyCommon_BLL().Get_ProgressDialog(this, "Searching...");
                 prodialog.Show();
-                // The dialog is dismissed after the search, whether or not it failed. A failed
-                // call gives an empty list from LT_WebService_Access, so a failure also ends in
-                // the "No record found." toast.
+                // The dialog is dismissed after the search, whether it failed, finished or was
+                // overtaken by a newer one. A failed call gives an empty list from
+                // LT_WebService_Access, so a failure of the newest search also ends in the
+                // "No record found." toast.
                 new Thread(async () =>
                 {
                     try
                     {
                         List<LT_Customer_BO> list = await new LT_WebService_Access().Get_Lt_Customer_Info_New(_cbo);
-                        RunOnUiThread(() =>
-                        {
-                            _list_customer = list;
-                            // Each row shows the name, then the reference in brackets: _cnm "A"
-                            // with _ref "7" reads "A (7)".
-                            lv_customer.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, list.Select(x => x._cnm + " (" + x._ref + ")").ToList());
-                            if (list.Count == 0)
-                            {
-                                new MyMessageForm().Information_Message_Toast(this, "No record found.");
-                            }
-                        });
+                        RunOnUiThread(() => Show_Customers(search_no, list));
                     }
                     catch (Exception ex)
                     {
@@ -94,6 +96,27 @@
             }
             catch (Exception ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// Shows the answer of search number <paramref name="search_no"/>. Runs on the UI thread. An
+        /// answer from a search that a newer click has overtaken is ignored: the rows and the kept
+        /// list stay as they are, and no "No record found." toast is shown for it.
+        /// </summary>
+        private void Show_Customers(int search_no, List<LT_Customer_BO> list)
+        {
+            if (search_no != _search_no)
+            {
+                return;
+            }
+            _list_customer = list;
+            // Each row shows the name, then the reference in brackets: _cnm "A"
+            // with _ref "7" reads "A (7)".
+            lv_customer.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, list.Select(x => x._cnm + " (" + x._ref + ")").ToList());
+            if (list.Count == 0)
+            {
+                new MyMessageForm().Information_Message_Toast(this, "No record found.");
             }
         }
 
